The relief check that takes a category, item code and period spells out the same whole-period comparison as the period-only check, and it tests the category separately in both of its branches. If the period rule changes in one place, the two checks can silently disagree. State each rule once and make the logic easier to read, with every result staying exactly as it is today.

The four-argument BelongTo has two routes to true. The special one applies to category "04" with project "0443" and compares only years. The general one accepts a looser item code match but requires the full period to sit inside the stored one. Both routes compare _taxCategoryCode with the argument, and the general one repeats, operand for operand, the StartDate and EndDate comparison that makes up the whole of the single-argument BelongTo. Nothing ties those two copies together, so someone who adjusts a bound in one overload can easily miss the other. Both methods also wrap a plain condition in an if/else that returns true or false, which hides how small the rules are.

Since neither route can succeed when the categories differ, I can settle that first and return false. The special route then folds into a single condition instead of an if nested inside another, and the general route becomes the item code test combined with a call to BelongTo(taxPaymentAllowDate). I prefer calling the existing overload to adding a private helper, because that overload already answers exactly this question and is public. The year comparison stays written out: it is a deliberately different rule with one user, and merging it with the full-date test would blur the distinction.

Evaluation order is what needs care. Substring(0,2) throws when the given item code has fewer than two characters, and today it is reached only after the category has matched and the exact comparison has failed. With the category test at the top and the exact comparison still to the left of the Substring call, that remains so. A code of "1" with a different category still gives false, and with a matching category and a different stored code it still throws. The special route must also keep falling through to the general one when it fails, so it may only return true and never false.

Take a stored relief with category "04", item "0401" and a period from 1 July 2005 to 30 June 2006, queried with "04", "0401", project "0443" and the calendar year 2005. The present lines compare 2005 with 2005 and 2005 with 2006 and return true; the new lines do the same. With any other project the query falls to the full-date test, where 1 January is before 1 July, so the answer is false both before and after. Likewise a stored "01" item in category "01" covering all of 2005 accepts "0105" for March 2005 through the prefix match either way.

Tests should pin down those cases, plus a category mismatch with a short item code, a query equal to the stored period, and one that overruns it by a day at either end, asked of both overloads. The signatures do not change, so callers need no adjustment. Relief periods are also split at a year start elsewhere in the program, which makes the inclusive bounds worth covering.

@@ -212,34 +212,30 @@
 		/// <returns></returns>
 		public bool BelongTo(string taxCategoryCode,string taxItemCode, TaxPaymentAllowDate taxPaymentAllowDate,string jmxmdm)
 		{
+			// Both checks below need the same tax category.
+			if(_taxCategoryCode!=taxCategoryCode)
+			{
+				return false;
+			}
 			// Special path for category "04" with relief project "0443". It needs an exact item
 			// code match and compares only the years of the two periods. For example, a stored
 			// period running from July of one year to June of the next accepts a
 			// January-to-December query in the first year. If this path fails, the general check
 			// below still runs.
-			if(taxCategoryCode=="04" && jmxmdm=="0443")
+			if(taxCategoryCode=="04" && jmxmdm=="0443"
+				&& _taxItemCode==taxItemCode
+				&& taxPaymentAllowDate.StartDate.Year>= _taxPaymentAllowDate.StartDate.Year
+				&& taxPaymentAllowDate.EndDate.Year<=_taxPaymentAllowDate.EndDate.Year)
 			{
-				if(_taxCategoryCode==taxCategoryCode
-					&& _taxItemCode==taxItemCode
-					&& taxPaymentAllowDate.StartDate.Year>= _taxPaymentAllowDate.StartDate.Year
-					&& taxPaymentAllowDate.EndDate.Year<=_taxPaymentAllowDate.EndDate.Year)
-				{
-					return true;
-				}
+				return true;
 			}
 			// The item code matches when it is equal, when the stored code equals the first two
 			// characters of the given code, or when the stored code is empty. For example, stored
 			// "01" matches "0105". The period must also lie wholly inside the stored one. The
 			// prefix test needs the given code to have at least two characters whenever the exact
 			// match fails and the category matched.
-			if(_taxCategoryCode==taxCategoryCode
-				&& ( _taxItemCode==taxItemCode || _taxItemCode==taxItemCode.Substring(0,2) || _taxItemCode=="")
-				&& taxPaymentAllowDate.StartDate >= _taxPaymentAllowDate.StartDate && taxPaymentAllowDate.EndDate <= _taxPaymentAllowDate.EndDate) 
-			{
-				return true;
-			}
-			else
-				return false;
+			return ( _taxItemCode==taxItemCode || _taxItemCode==taxItemCode.Substring(0,2) || _taxItemCode=="")
+				&& BelongTo(taxPaymentAllowDate);
 		}
 
 
@@ -252,13 +248,8 @@
 		{
 			// The test is inclusive at both ends. A query equal to the stored period counts as
 			// inside it.
-			if(taxPaymentAllowDate.StartDate >= _taxPaymentAllowDate.StartDate
-				&& taxPaymentAllowDate.EndDate <= _taxPaymentAllowDate.EndDate) 
-			{
-				return true;
-			}
-			else
-				return false;
+			return taxPaymentAllowDate.StartDate >= _taxPaymentAllowDate.StartDate
+				&& taxPaymentAllowDate.EndDate <= _taxPaymentAllowDate.EndDate;
 		}
 
 
